The fishing-ground screen always opens on whichever tab was open last, and nothing lets another screen choose. A screen that wants to send the player straight to the fishing events (for example from a task about an event) has no way to ask for the events tab. Opening a tab in code is also done differently in different places: the guide sets the toggle and rebuilds the view by hand, so the events view can be built twice and the toggles can disagree with what is shown. Another screen should be able to request a tab for the next opening, with the toggles, content and data staying consistent.

Today `OnEnter` reads the instance field `left` and shows either `content1` with `InitTopView` and `InitBagView`, or `content2` with `InitActivView`. `left` is only written in three places: by `tog1`, by `tog2`, and by the guide callback for step 2. Nothing outside the panel can influence it before the panel is entered. The task screen opens this UI through `UIMgr.Ins.OpenUI(UIForm.UIFishingGround)`, so a caller can only land wherever the player last was. That is the gap to fill.

The second problem is that tab switching has no single owner. `OnEnter` sets the two contents but never touches the toggles, so if `left` and the toggles ever disagree the screen shows one tab while the other toggle is lit. The guide step 2 code sets `togs/tog2` to on, then sets `left`, the two contents and calls `InitActivView` itself. If `tog2` is wired to the toggle's value-changed event, which its signature suggests, setting `isOn` already ran `InitActivView` once. The events view is then initialised twice, and every `UIActivGrid.Init` and `RefTimer` call happens twice.

I want one private routine that puts the screen on a given tab: it sets `left`, turns the right toggle on and the other off, sets the contents and builds the matching view. `OnEnter` and the guide both go through it. The tab request itself is a public static `requestedTab`, because the panel instance may not exist yet when another screen decides where to send the player. The static grid maps already outlive the panel, so a static request fits the file. Two public constants, `TabFish` as 1 and `TabActiv` as 2, give callers readable values. Callers set the field and then open the UI as they do today.

I considered a public static helper that sets the request and opens the UI in one call. That would need `UIMgr`, which this file does not use. Keeping to a field avoids that dependency and leaves opening to the caller, who already does it. I also considered making `left` itself static, but that would change how `tog1` and `tog2` behave across instances and would not separate a one-off request from the remembered tab.

The request is consumed once. `OnEnter` accepts only `TabFish` or `TabActiv`, sets `left` from it, and then sets `requestedTab` back to 0 in every case. So with `requestedTab` 2 and `left` true, the screen today shows the fish tab. With the new lines it shows the events tab, `left` becomes false, and the request is cleared. A later plain opening with `requestedTab` 0 reopens the events tab, because that is now the last one open. A stray value such as 5 is ignored and also cleared, so it cannot linger and fire on a later visit.

Setting the toggles from code raises the double-build problem again: `isOn` changes fire `tog1` and `tog2`, which would build the same view that the routine is about to build. I avoid `SetIsOnWithoutNotify` because the file gives no sign of which UI version it targets. Instead I use an instance flag, `switchingTab`, held true while the toggles are set. `tog1` and `tog2` return immediately while it is set. They do not need to update `left` then, since the routine has already set it. A try/finally clears the flag even if a listener throws. Player clicks never see the flag set, so `tog1` and `tog2` behave exactly as before for them.

Order matters when setting the toggles. If they sit in a toggle group that forbids switching off, turning the current one off first could be refused because no other toggle is on yet. So the routine turns the wanted toggle on first, which lets a group switch the other off itself, and then sets the other to off explicitly. With a group that second call is a no-op. Without a group it is the only thing that unlights the old tab.

The routine still sets `content1` and `content2` itself rather than relying on whatever the inspector wires to the toggles. That keeps today's `OnEnter` behaviour, where the contents are set in code. `OnEnter` keeps the layout rebuild of `content1` after the switch, and its comment that this happens even with tab 2 open stays true. The 0.05 s guide timer is untouched; only its step 2 body shrinks to a call to the routine with `false`. `InitActivView` still sets `startTimer` to true, so the event rows still count down when the guide opens that tab.

Comments need mending. The header comment says how the open tab is chosen, so it gains the request and the fallback to the last tab. The `OnInti` comment says the first tab comes from `left`; that stays true for initialisation, but `OnEnter` may now switch it, so I say so. The guide comment claimed step 2 sets the toggle, `left` and the contents directly, which will no longer be literally true, so it now says step 2 switches through the shared routine.

Existing callers keep working. The handbook code only looks into `fishGridMap` and `bagGridMap`, which are unchanged. `UIActivGrid` reads `startTimer`, which is still set in `InitActivView` and `OnExit`. The task screen's plain `OpenUI` call leaves `requestedTab` at 0 and gets today's last-tab behaviour. The guide test expects `tog2 [on]` after the guide runs; the routine turns `togs/tog2` on for step 2, so that still holds, and a later click on `tog1` goes through `tog1` unguarded as before.

A test should pin down that setting `requestedTab` to 2 before opening shows `content2` with `tog2` on and `tog1` off, and that the field is 0 afterwards. A second opening without a request should stay on the events tab. Setting 1 while the events tab was last open should bring back the fish tab with its rows built. An out-of-range request should change nothing but still be cleared. For the guide path, a test could count `InitActivView` runs in step 2 to show that the events view is now built once.

Edge cases are modest. If `OnEnter` runs while the panel is already showing, a request still applies and rebuilds that tab, which is the intended effect. If a toggle path is missing, `transform.Find` returns null and the routine fails, as the existing guide code already would for `togs/tog2`. The flag is per instance, so two panels, if that ever happened, would not block each other's toggles.

@@ -2,8 +2,10 @@
  * Fishing-ground screen with two tabs. Tab 1 lists every configured fish and the player's caught
  * fish, and tab 2 lists fishing events with countdowns. Rows are cloned from hidden templates and
  * cached in static maps keyed by id, so each id is instantiated once and later visits reuse it.
- * left records the open tab; tog1 and tog2 update it and build the matching view. Guide steps show
- * after a short timer, and step 2 switches to the events tab.
+ * left records the open tab; tog1 and tog2 update it and build the matching view. Another screen
+ * can pick the tab by setting requestedTab before opening this one; OnEnter uses the request once
+ * and otherwise reopens the tab that was open last. Guide steps show after a short timer, and step
+ * 2 switches to the events tab.
  */
 using SELVERA_C.CyraRix.Other;
 using System;
@@ -27,8 +29,25 @@
     public static Dictionary<int, UIBagGrid> bagGridMap = new Dictionary<int, UIBagGrid> { };
     public static Dictionary<int, UIActivGrid> activGridMap = new Dictionary<int, UIActivGrid> { };
 
+    /// <summary>
+    /// Values for requestedTab: TabFish opens the fish tab, TabActiv opens the events tab.
+    /// </summary>
+    public const int TabFish = 1;
+    public const int TabActiv = 2;
+
+    /// <summary>
+    /// Tab the next OnEnter opens. Any value other than TabFish or TabActiv keeps the tab that was
+    /// open last. OnEnter sets it back to 0 after reading it, so a request is used only once.
+    /// </summary>
+    public static int requestedTab = 0;
+
     [HideInInspector]
     public bool left = true; //tab1还是tab2
+
+    /// <summary>
+    /// True while ShowTab sets the toggles, so tog1 and tog2 do not build the view a second time.
+    /// </summary>
+    bool switchingTab = false;
 
     GameObject grid1;
     Transform parent1;
@@ -55,7 +74,8 @@
         grid3 = transform.Find("content2/scroll/mak/item").gameObject;
         parent3 = transform.Find("content2/scroll/mak/content").transform;
 
-        // The first tab shown comes from left, which defaults to true.
+        // The first tab shown comes from left, which defaults to true. OnEnter may then switch it
+        // if another screen requested a tab.
         content1.SetActive(left);
         content2.SetActive(!left);
         rook.Init();
@@ -66,19 +86,11 @@
         base.OnEnter();
         FixedMainTitle.Ins.SetTopType(TitleType.retuen);
         FixedTask.Ins.Hide();
-        if (left)
-        {
-            content1.SetActive(true);
-            content2.SetActive(false);
-            InitTopView();
-            InitBagView();
-        }
-        else
-        {
-            content2.SetActive(true);
-            content1.SetActive(false);
-            InitActivView();
-        }
+        // A tab asked for by another screen wins once; otherwise the last open tab is shown again.
+        if (requestedTab == TabFish || requestedTab == TabActiv)
+            left = requestedTab == TabFish;
+        requestedTab = 0;
+        ShowTab(left);
         // The layout of content1 is rebuilt even when tab 2 is open.
         LayoutRebuilder.ForceRebuildLayoutImmediate(content1.GetComponent<RectTransform>());
 
@@ -88,15 +100,11 @@
             {
                 RookieLeader.Ins.ShowMask(rook, rook.id, delegate ()
                 {
-                    // Guide step 2 opens the events tab by setting the toggle, left and content
-                    // visibility directly.
+                    // Guide step 2 opens the events tab through ShowTab, which sets the toggles,
+                    // left and content visibility together and builds the events view once.
                     if (rook.id == 2)
                     {
-                        transform.Find("togs/tog2").GetComponent<Toggle>().isOn = true;
-                        left = false;
-                        content2.SetActive(true);
-                        content1.SetActive(false);
-                        InitActivView();
+                        ShowTab(false);
                     }
                 });
                 Timer.Remove("rookGround");
@@ -111,6 +119,8 @@
 
     public void tog1(bool value)
     {
+        if (switchingTab)
+            return;
         left = value;
         if (value)
         {
@@ -121,12 +131,47 @@
 
     public void tog2(bool value)
     {
+        if (switchingTab)
+            return;
         // Turning tab 2 on sets left to false, and turning it off sets it back to true.
         left = !value;
         if (value)
         {
             this.InitActivView();
         }
+    }
+
+    /// <summary>
+    /// Shows the fish tab (showLeft true) or the events tab, keeping left, the toggles and the
+    /// content visibility in step, and builds the view of that tab.
+    /// </summary>
+    void ShowTab(bool showLeft)
+    {
+        left = showLeft;
+        Toggle onTog = transform.Find(showLeft ? "togs/tog1" : "togs/tog2").GetComponent<Toggle>();
+        Toggle offTog = transform.Find(showLeft ? "togs/tog2" : "togs/tog1").GetComponent<Toggle>();
+        // The toggle callbacks would build the same view again, so they are held back here. The
+        // toggle turned on goes first so a toggle group never has to refuse switching the other off.
+        switchingTab = true;
+        try
+        {
+            onTog.isOn = true;
+            offTog.isOn = false;
+        }
+        finally
+        {
+            switchingTab = false;
+        }
+
+        content1.SetActive(showLeft);
+        content2.SetActive(!showLeft);
+        if (showLeft)
+        {
+            InitTopView();
+            InitBagView();
+        }
+        else
+            InitActivView();
     }
 
     public void InitTopView()
